The department rows are only seeded by the first test that reaches a database. Every later test sees whatever earlier tests left behind. The card test renames DAIRY to "Milk and cheese" and never puts it back. If it runs before the export test, the spreadsheet no longer holds ">Milk</Data>" and that test fails depending on execution order.

Every test should start from the same four departments. The suite should also cover two things it skips today: a refresh picking up a record added to the database behind the open list, and the list showing the name a card saved.

Right now the constructor takes the lock on `Prepared` and, only when `Prepared.Add(f.Port)` succeeds, does three things. It creates the system tables, deletes every department, and inserts the four "CODE:Name" entries. Every later instance on the same port skips the whole block, so the Department table carries over from one test to the next. The `RR_LoginData` cleanup in `Dispose` shows the same concern for memorized data. That cleanup exists for exactly this reason, but nothing plays the same role for departments.

The card test is what breaks this. It activates DAIRY, opens the card and saves "Milk and cheese" as the name. It even checks the database to prove the name was written. After that, DAIRY keeps the new name for every test that runs later on the same fixture.

The export test loops over the original four entries and asserts that the sheet contains ">" + name + "</Data>". For DAIRY that is ">Milk</Data>". If the card test has already run, the sheet holds ">Milk and cheese</Data>", and `Assert.Contains` fails on that. xUnit does not promise an order for the facts in a class, so the result depends on ordering rather than on the code under test. The sort test happens to survive, because "Milk and cheese" still sorts after "Fruit". That is luck, not design.

The fix I want is to split the two jobs the guarded block does. Creating the system tables is expensive and only needs to happen once per port, so it stays behind `Prepared.Add`. Resetting the departments is cheap: one DELETE and four INSERTs. It should run for every test instance, still inside the lock, so that two constructors never interleave their deletes and inserts on one database. I also considered restoring DAIRY's name at the end of the card test. That only fixes the one mutation I know about today. It also fails to run when an assertion earlier in that test throws, and it does nothing for the new test below, which inserts a row. Resetting in the constructor covers every test at once, including future ones.

The four "CODE:Name" strings appear twice today, in the constructor and in the export test. Once the reset runs per test, the seeded set becomes the contract that every test's expectations rest on. I am lifting the strings into one static `Departments` array so the seeding and the export check cannot drift apart. The comment that explains the colon split moves onto that array. The INSERT built from a split entry goes into a small `InsertDepartment(SqlConnection, string)` helper, because the new refresh test needs to insert a row the same way.

The doc comment on `Prepared` currently says the set controls whether a database "is reset and filled". After the change that is false: the set only guards table creation, and the lock additionally serialises the per-test reset. I am rewriting that comment to match. The comment in the constructor about deleting existing departments first also gets updated to say the reset happens for every test and why.

Next, coverage. The sort test reaches the grid's private `View` field and invokes `OnColumnHeaderMouseClick` through a lambda defined inside that test. The new refresh test needs the same header click, so I am moving it into a private static `ClickHeader(frmDeptList, string)` helper next to `Codes`, and the explanatory comment moves with it. The sort test keeps its local `click` delegate, but the delegate now just forwards to the helper. Its four assertions and their order stay exactly as they are.

The new test covers a record that appears in the database while the list is open. It opens the list and clicks the Name header once. The list opens sorted by code, so this gives ascending name order, as the existing sort test shows: BAKERY, MEAT, FRUIT, DAIRY. It then inserts "VEG:Apples and pears" on a separate connection, as another user would. Before refreshing, the grid must still show four codes, which proves the list reads from its own loaded data. After `TOOL_Refresh` and `DoEvents`, the expected order is VEG, BAKERY, MEAT, FRUIT, DAIRY, because "Apples and pears" sorts before "Bread and cakes". This also extends the existing "refresh keeps the order" check to a new row, not just the same rows reloaded.

The status bar should then read "5 record(s)". The menu test already establishes that TestMdi copies the child's count into `_mdi.Bar.Items[0]` as "4 record(s)" when the list opens. Whether a refresh re-publishes that status is probably what the list base does, and this assertion pins it down. Finally, `FindByKey("V")` must activate VEG, so the search index is rebuilt too, not just the rows.

Here is a concrete run of that test. Under the present seeding, if this test ran after the card test, the grid would still show those codes, but on top of a mutated DAIRY row. Under the new reset it always starts from exactly the four seeded rows. Its own VEG row is gone before the next test, because the next constructor deletes all departments. The `Dispose` comment about memorized list data stays true, since the reset happens in the constructor and does not touch `RR_LoginData`.

The card test gets a sharper ending. Today it proves the database holds "Milk and cheese" but says nothing about the list the user returns to. After the dialog closes, I press `TOOL_Refresh`, pump messages, and look up the grid row whose Code cell equals "DAIRY" with `Single`. Its Name cell must then be the new name. `Single` also guards against the save having inserted a second DAIRY row instead of updating the existing one, which the database `ExecuteScalar` check could not catch. I am updating the comment above the message assertion to say the refresh is part of the proof.

For the export test, only the source of the expected pairs changes: the loop now runs over `Departments`. With the per-test reset, ">Milk</Data>" and "(DAIRY)" are guaranteed regardless of which tests ran before. The assertions themselves are untouched, so no check is loosened.

Some edge cases. The lock now wraps opening a connection for every test instance rather than only the first. That serialises constructors on one port slightly more than before, but the reset is four inserts, and concurrent resets are exactly what must not interleave. `CreateSystemTables` is still called before the DELETE on a fresh port, so the table exists when the reset runs. The VEG code and name are plain ASCII without quotes, so the string-built INSERT stays as safe as the existing seeds.

What the suite should pin down after this: every fact observes exactly the four seeded departments at start. A refresh shows and counts rows added behind the list, in the current sort order, and the search finds them. A card save is visible in the list after refresh, as a single updated row.

@@ -33,10 +33,16 @@
     public class FormJobsTests : IClassFixture<SqlServerFixture>, IDisposable
     {
         /// <summary>
-        /// Holds the ports already seeded, so a database is reset and filled only by the first test
-        /// instance that reaches it; the lock keeps two constructors from seeding the same port.
+        /// Holds the ports whose system tables are already created, so that happens only once per
+        /// database; the lock keeps two constructors from preparing the same port or resetting its
+        /// departments at the same time.
         /// </summary>
         private static readonly HashSet<int> Prepared = new HashSet<int>();
+        /// <summary>
+        /// The seeded departments, each "CODE:Name" split at the colon, so "DAIRY:Milk" stands for
+        /// code DAIRY with name Milk. Every test starts from exactly these four rows.
+        /// </summary>
+        private static readonly string[] Departments = { "BAKERY:Bread and cakes", "DAIRY:Milk", "FRUIT:Fruit", "MEAT:Butcher" };
         /// <summary>
         /// A new GUID per instance keeps each test's settings file apart, and the memorize test
         /// reopens the list from this same directory.
@@ -50,18 +56,17 @@
         {
             _f = f;
             lock (Prepared)
-                if (Prepared.Add(f.Port))
-                    using (SqlConnection c = f.Open())
-                    {
+                using (SqlConnection c = f.Open())
+                {
+                    if (Prepared.Add(f.Port))
                         BoTestContext.CreateSystemTables(c);
-                        // Existing departments are deleted first, so the lists always start with
-                        // exactly the four codes below.
-                        new SqlCommand("DELETE FROM Department", c).ExecuteNonQuery();
-                        // Each entry is "CODE:Name" split at the colon, so "DAIRY:Milk" inserts
-                        // code DAIRY with name Milk.
-                        foreach (string d in new[] { "BAKERY:Bread and cakes", "DAIRY:Milk", "FRUIT:Fruit", "MEAT:Butcher" })
-                            new SqlCommand("INSERT INTO Department (code, Name) VALUES ('" + d.Split(':')[0] + "', '" + d.Split(':')[1] + "')", c).ExecuteNonQuery();
-                    }
+                    // The departments are reset for every test, not only the first, because the
+                    // card and refresh tests change them; the lists always start with exactly
+                    // the seeded codes.
+                    new SqlCommand("DELETE FROM Department", c).ExecuteNonQuery();
+                    foreach (string d in Departments)
+                        InsertDepartment(c, d);
+                }
             var ctx = new BoTestContext(f.ConnectionString());
             ctx.Logon(1, "ADM", "Admin", true);
             // Loaded from a directory that does not exist yet; the list's settings are written
@@ -117,6 +122,21 @@
             return null;
         }
 
+        private static void InsertDepartment(SqlConnection c, string d)
+        {
+            // The entry is "CODE:Name" split at the colon, as in Departments.
+            new SqlCommand("INSERT INTO Department (code, Name) VALUES ('" + d.Split(':')[0] + "', '" + d.Split(':')[1] + "')", c).ExecuteNonQuery();
+        }
+
+        private static void ClickHeader(frmDeptList list, string key)
+        {
+            // The grid's private View field holds a DataGridView, and clicking a header means
+            // invoking its protected OnColumnHeaderMouseClick with row index -1, the header row.
+            var view = (DataGridView)typeof(UltraGrid).GetField("View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list.Grid);
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { new DataGridViewCellMouseEventArgs(view.Columns[key].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+        }
+
         private static string[] Codes(frmDeptList list)
         {
             // Returns the codes in the grid's current row order, so sorting and filtering show up
@@ -174,11 +194,7 @@
         public void ClickingAColumnHeaderSortsTheRowsTheSearchFollowsItAndARefreshKeepsTheOrder()
         {
             frmDeptList list = OpenFromMenu();
-            // The grid's private View field holds a DataGridView, and clicking a header means
-            // invoking its protected OnColumnHeaderMouseClick with row index -1, the header row.
-            var view = (DataGridView)typeof(UltraGrid).GetField("View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list.Grid);
-            Action<string> click = key => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { new DataGridViewCellMouseEventArgs(view.Columns[key].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            Action<string> click = key => ClickHeader(list, key);
             click("Code");                                              // sorted by code already: now descending
             Assert.Equal(new[] { "MEAT", "FRUIT", "DAIRY", "BAKERY" }, Codes(list));
             list.FindByKey("D");                                        // the first row starting with it, not the next one
@@ -193,6 +209,27 @@
         }
 
         [Fact]
+        public void RefreshShowsARecordAddedBehindTheListInItsSortedPlaceAndCountsIt()
+        {
+            frmDeptList list = OpenFromMenu();
+            ClickHeader(list, "Name");                                  // sorted by code: now by name, ascending
+            Assert.Equal(new[] { "BAKERY", "MEAT", "FRUIT", "DAIRY" }, Codes(list));
+            // Another user adds a department; the open list keeps its loaded rows until a refresh.
+            using (SqlConnection c = _f.Open())
+                InsertDepartment(c, "VEG:Apples and pears");
+            Assert.Equal(4, Codes(list).Length);
+
+            Tool(list, frmBaseList.TOOL_Refresh);
+            Application.DoEvents();
+            // "Apples and pears" sorts before "Bread and cakes", so VEG comes first in the name
+            // order, and the status bar counts the new row.
+            Assert.Equal(new[] { "VEG", "BAKERY", "MEAT", "FRUIT", "DAIRY" }, Codes(list));
+            Assert.Equal("5 record(s)", _mdi.Bar.Items[0].Text);
+            list.FindByKey("V");                                        // the search knows the new row too
+            Assert.Equal("VEG", list.Grid.ActiveRow.Cells["Code"].Value);
+        }
+
+        [Fact]
         public void FilterRowTurnedOnInTheListSettingsKeepsTheRowsStartingWithTheTypedText()
         {
             frmDeptList list = OpenFromMenu();
@@ -219,7 +256,7 @@
             ui.OnFileDialog(pdf).Run(() => Tool(list, "GridExport2"));
             // Each written file is then opened with its program; this machine has none (Mono says "Access denied").
             string sheet = File.ReadAllText(xls), doc = File.ReadAllText(pdf);
-            foreach (string d in new[] { "BAKERY:Bread and cakes", "DAIRY:Milk", "FRUIT:Fruit", "MEAT:Butcher" })
+            foreach (string d in Departments)
             {
                 // The spreadsheet must hold each name as cell data, and the PDF each code as a
                 // parenthesised text string.
@@ -290,10 +327,13 @@
             ui.Run(() => Tool(list, frmBaseList.TOOL_RecEdit));
 
             // The refusal is the only message shown; the database check then proves that the
-            // second save wrote the new name.
+            // second save wrote the new name, and a refresh shows it in the list's single DAIRY row.
             Assert.Equal(new[] { "Code is required." }, ui.Messages.ToArray());
             using (SqlConnection c = _f.Open())
                 Assert.Equal("Milk and cheese", new SqlCommand("SELECT Name FROM Department WHERE code = 'DAIRY'", c).ExecuteScalar());
+            Tool(list, frmBaseList.TOOL_Refresh);
+            Application.DoEvents();
+            Assert.Equal("Milk and cheese", list.Grid.Rows.Cast<UltraGridRow>().Single(r => "DAIRY".Equals(r.Cells["Code"].Value)).Cells["Name"].Value);
         }
 
         [Fact]
